Refreshing a project whose database file has been moved, renamed or deleted since it was opened gives no warning. The refresh goes ahead, probably creates a new empty database at the old path, and replaces the document list and tree with nothing. When that happens, the user should be told the file is missing and asked whether an empty project may be created in its place. Declining should leave the window as it is. If the folder that held the file is gone too, the refresh should stop and say so.

Today `Execute` only checks that `FilePath` is not null. It then opens a `GalririoApplicationContext` on that path and calls `EnsureCreated`, `EnsureFoldersTable` and `EnsureSettingsTable` before reading anything. Those calls are built to set up a database that lacks its tables. If the file behind `FilePath` has vanished, the context probably opens a fresh SQLite file at that location, and the ensure calls fill it with empty tables. By the header comment, refresh then rereads the documents and rebuilds the tree. With an empty database that means the window is wiped and an empty project quietly sits where the real one used to be. Nothing in the command tells the user this happened.

The gap belongs to refresh in particular. Refresh is the command someone reaches for after changing things outside the application, and moving or deleting the project file is one of those changes. The command already imports `System.Windows`, so a `MessageBox` prompt fits without a new dependency. Only `System.IO` is needed, for `File`, `Directory` and `Path`.

I put a `File.Exists` check at the top of the non-null branch, before the context is created. If the file exists, the flow is exactly what it is now. If not, a private static helper decides whether to go on. It first looks at the directory from `Path.GetDirectoryName`. If that directory is non-empty and does not exist, the helper shows an error and returns false, because creating a database in a missing folder would probably just throw from the context anyway. Otherwise it asks a Yes/No question with a warning icon and returns true only for Yes. A false result makes `Execute` return before any database work. `Documents`, `DocumentNodes` and `CurrentProjectAttributesFile` stay as they were.

I considered refusing outright when the file is missing, but recreating the project is sometimes what the user wants, for example after deliberately deleting a broken file. I also considered catching a failure from the context, but a missing file does not fail there. It succeeds silently, which is the whole problem. Asking first is the only point where the user can still choose. The header comment gets a sentence about this so it matches the new behaviour. The rest of the comment stays true: a null `FilePath` still does nothing, and database exceptions are still not caught.

Some examples. With `FilePath` set to `C:\Projects\notes.db` and the file present, `File.Exists` is true and no dialog appears, so behaviour is unchanged. If the file has been deleted but `C:\Projects` still exists, the user sees the warning. Answering No leaves the window untouched. Answering Yes runs the old path unchanged, including `EnsureCreated`. If `C:\Projects` has been removed as well, the error box appears and nothing else happens. For a bare relative name like `notes.db`, `GetDirectoryName` returns an empty string, so the directory check is skipped and the Yes/No question is asked as usual.

A few edge cases remain. `Path.GetDirectoryName` can throw on a malformed path on older frameworks. Such a path would already throw when the context opened it, and the command deliberately catches nothing, so I leave that alone. The check is a moment-in-time check: a file deleted between `File.Exists` and opening the context still gets the old behaviour. That window is tiny and not worth locking for. The prompt appears on every refresh while the file stays missing, which seems right because every such refresh would otherwise create the file.

A test should pin down three things. An existing file refreshes with no prompt. A missing file whose folder exists calls the prompt, leaves the view model's collections as the same instances when the answer is No, and creates the file when the answer is Yes. A missing folder never reaches the context. Because `MessageBox` is static, these are probably easiest to check by hand or with a small UI test rather than a unit test.

@@ -2,10 +2,13 @@
  * Reloads the open project from the database at FilePath. It ensures the tables exist, rereads the
  * attributes path and documents, sorts the documents by name, rebuilds the tree and updates the
  * folders. Nothing happens while FilePath is null, and database exceptions are not caught here.
+ * If the file at FilePath has gone missing, the user is asked before an empty project is created
+ * in its place; declining leaves the window as it is.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using evnevia.Models;
@@ -28,6 +31,14 @@
         {
             if (_mainWindowViewModel.FilePath != null)
             {
+                // Opening a missing file would silently start a new, empty project and wipe the
+                // document list, so the user decides first.
+                if (!File.Exists(_mainWindowViewModel.FilePath) &&
+                    !ConfirmRecreateMissingProject(_mainWindowViewModel.FilePath))
+                {
+                    return;
+                }
+
                 using (var galririoDb = new GalririoApplicationContext(_mainWindowViewModel.FilePath))
                 {
                     galririoDb.EnsureCreated();
@@ -62,5 +73,28 @@
                
             }
         }
+
+        // Asks before a missing project file is recreated as an empty database. Returns false when
+        // the user declines or when the folder that held the file is gone as well.
+        private static bool ConfirmRecreateMissingProject(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                MessageBox.Show(
+                    $"The project file \"{filePath}\" can no longer be found, and neither can its folder. The project was not refreshed.",
+                    "Refresh project",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            var result = MessageBox.Show(
+                $"The project file \"{filePath}\" can no longer be found. Refreshing will create a new, empty project at this location.\n\nDo you want to continue?",
+                "Refresh project",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
